The personal tab shows stale data. After one person's measurement is picked, choosing another person in the list leaves the old measurement's details and devices on screen until a new row is picked. Those details appear to belong to the new person. A row that cannot be read, or a query that fails, also leaves the previous values in place. If the person list ends up with no selection, the window crashes. The tab should only show details that match the current person and measurement, and show empty fields whenever no valid pick exists.

The personal tab works as a chain. Picking a person in cb_kisiler rebinds tv_Gor.DataContext to that person's measurements. Picking a row in tv_Gor then reads the first cell into valueOfItem, parses it into Olcumid, and passes valueOfItem to OlcumBilgileriGetir, which fills tb_OlcumGor, tb_TurGor, tb_TarihGor and tb_RefGor. The handler also sets lb_Aktif.ItemsSource to the devices for that person and measurement. Nothing in the chain ever empties these fields. Everything is overwritten only when a later pick succeeds.

That gap has several visible effects. Say a user picks person A and then measurement 12. The four text boxes show measurement 12 and lb_Aktif lists A's devices for it. If the user now switches to person B, cb_kisiler_SelectionChanged rebinds tv_Gor and does nothing else. The boxes still show measurement 12, the list still shows A's devices, and Olcumid is still 12. Rebinding probably also drops tv_Gor's selection, which fires tv_Gor_SelectedItemChanged with no selected row. The `as` cast then yields null, indexing it throws, and the empty catch swallows the exception. The old values stay because the handler never reaches any code that would touch them.

Bad rows behave the same way. If the first cell is "abc", valueOfItem is already set to "abc" before int.Parse throws. The catch hides the exception, and the screen keeps whatever was there before. A failure inside AlinanCihazGetir leaves the freshly filled text boxes next to an lb_Aktif that still lists another measurement's devices. The worst case is cb_kisiler_SelectionChanged itself. It calls SelectedValue.ToString() without a try, so a selection change that leaves SelectedValue null ends in an unhandled NullReferenceException.

The fix I want is one place that resets the measurement part of the tab. That reset sets valueOfItem back to empty, Olcumid to 0, the four detail boxes to empty text, and lb_Aktif.ItemsSource to null. Both handlers call it before they do anything else. The tv_Gor handler then fills fields only for a row it can actually use. With this order, any path that stops early leaves empty fields rather than stale ones, and I don't need a separate cleanup for each failure branch.

I considered the smaller option the code hints at: put the reset inside the existing catch. That mixes the two concerns. An ordinary rebinding with no selected row would still go through an exception. An exception thrown after OlcumBilgileriGetir succeeded would wipe details that were correct. Clearing first and then filling avoids both problems. I also want the normal "no row picked" case handled by an explicit null check on the cast result, since it is routine after every rebind and not an error.

For the parse, int.TryParse with the plain overload accepts exactly what int.Parse accepted: the same integer style and the current culture. Valid ids therefore produce the same Olcumid as today. I assign valueOfItem only after the parse succeeds, so it never holds text that failed to become Olcumid. I keep a try/catch around the two queries. The error handling this file already uses is to catch silently and leave fields as they are, and I don't want to start showing message boxes for query failures. The difference is that "as they are" now means empty.

lb_Aktif needs the selected person as well as the measurement. If cb_kisiler has no selected value, I skip AlinanCihazGetir and leave the list empty. I won't rely on the catch for that case. In cb_kisiler_SelectionChanged, a null SelectedValue now sets tv_Gor.DataContext to null instead of crashing, so the measurement list cannot keep showing the previous person's rows. When a person is selected, the rebinding still calls KisiOlcumGetir(KisiID(...)) exactly as before.

A few edge cases need care. Rebinding tv_Gor inside cb_kisiler_SelectionChanged can probably fire tv_Gor_SelectedItemChanged again before the first handler finishes. Because the reset runs before the rebind and the tree handler also resets when no row is selected, that extra call does no harm. Setting lb_Aktif.ItemsSource to null is safe because the code only fills that list through ItemsSource. The detail boxes use the tb_ prefix, the same as tb_araCihazNo, which gets TextChangedEventArgs and is therefore a TextBox. Assigning Text on them should be sound, but I'd confirm in the XAML that none of the four is a read-only control of another kind. The device-search tab, the date picker and ti_Kisisel_Loaded are outside this concern and I leave them unchanged.

With the new code, the A-then-B scenario works like this. The switch to B empties the four boxes and lb_Aktif, sets valueOfItem to "" and Olcumid to 0, and binds tv_Gor to B's measurements. If B then picks measurement 7, the fields fill with 7's details and B's devices for 7. A row whose first cell is "abc" now leaves every field empty and valueOfItem at "". Before, it left "abc" in valueOfItem and the old details on screen.

Comments need updating too. The comment in tv_Gor_SelectedItemChanged says any exception skips the rest of the handler. That is still true for the queries, but it no longer describes how a missing row or a missing person is handled. The file header says a picked measurement shows its details, and it should also say that changing the person or losing the pick empties them. The two fields deserve a short note that they always track the current pick. Callers that create the window with new CihazIzle() are unaffected, because the constructor and every public member stay the same.

A test should check these things. Picking a row and then switching the person leaves all four boxes empty and lb_Aktif with no items source. A null SelectedValue in cb_kisiler no longer throws and leaves tv_Gor.DataContext null. A row with a non-numeric first cell leaves valueOfItem empty. A valid row with a selected person still fills the boxes and the device list exactly as before.

@@ -2,8 +2,8 @@
  * A window for following devices. One tab fills sp_TumCihazlar with all devices, another fills
  * sp_table from a typed device number or a picked date, and a personal tab lists the measurements
  * of the person picked in cb_kisiler. A measurement picked in that tab shows its details and the
- * devices taken for it. All queries go through the shared BaglantiClass instance, which is handed
- * the boxes and panels to fill.
+ * devices taken for it; picking another person, or losing the pick, empties those details. All
+ * queries go through the shared BaglantiClass instance, which is handed the boxes and panels to fill.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,8 @@
     {
 
         BaglantiClass bag = BaglantiClass.getInstance();
+        // The measurement picked in tv_Gor; both are reset whenever the personal tab's details
+        // are emptied, so they never point at a measurement that is no longer shown.
         string valueOfItem = "";
         int Olcumid;
         
@@ -59,24 +61,31 @@
 
         private void tv_Gor_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Any exception, such as no row picked in tv_Gor or no person in cb_kisiler, is caught
-            // and skips the rest of the handler.
+            // Whatever the earlier pick showed is emptied first, so a rebinding of tv_Gor, a row
+            // that can't be read or a failed query never leaves another measurement on screen.
+            OlcumDetayTemizle();
+
+            var selectedItem = tv_Gor.SelectedItem as System.Data.DataRowView;
+            if (selectedItem == null)
+                return;
+
+            string secilen = selectedItem[0].ToString();
+            int id;
+            if (!int.TryParse(secilen, out id))
+                return;
+
+            valueOfItem = secilen;
+            Olcumid = id;
+
+            // Any exception from the queries is caught and leaves the remaining fields empty.
             try
             {
-
-
-                var selectedItem = tv_Gor.SelectedItem as System.Data.DataRowView;
-                valueOfItem = selectedItem[0].ToString();
-
-                Olcumid = int.Parse(valueOfItem);
-
                 bag.OlcumBilgileriGetir(valueOfItem, tb_OlcumGor, tb_TurGor, tb_TarihGor, tb_RefGor);
 
-
                 // KisiID turns cb_kisiler's selected value into a person id, which is paired with
-                // Olcumid to list devices in lb_Aktif.
-                lb_Aktif.ItemsSource = bag.AlinanCihazGetir(bag.KisiID(cb_kisiler.SelectedValue.ToString()), Olcumid); 
-
+                // Olcumid to list devices in lb_Aktif. Without a person the list stays empty.
+                if (cb_kisiler.SelectedValue != null)
+                    lb_Aktif.ItemsSource = bag.AlinanCihazGetir(bag.KisiID(cb_kisiler.SelectedValue.ToString()), Olcumid);
             }
             catch(Exception)
             {
@@ -92,8 +101,15 @@
 
         private void cb_kisiler_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Each new person rebinds tv_Gor to that person's measurements, which
-            // tv_Gor_SelectedItemChanged then reads.
+            // Each new person empties the earlier measurement's details and rebinds tv_Gor to
+            // that person's measurements, which tv_Gor_SelectedItemChanged then reads. With no
+            // person picked tv_Gor is left empty.
+            OlcumDetayTemizle();
+            if (cb_kisiler.SelectedValue == null)
+            {
+                tv_Gor.DataContext = null;
+                return;
+            }
             tv_Gor.DataContext = bag.KisiOlcumGetir(bag.KisiID(cb_kisiler.SelectedValue.ToString()));
         }
 
@@ -107,5 +123,17 @@
             string tarih = dp_Date.SelectedDate.Value.ToString("yyyy-MM-dd");
             bag.Cihazİzle(tarih, sp_table);
         }
+
+        private void OlcumDetayTemizle()
+        {
+            // Empties the personal tab's measurement details and forgets the picked measurement.
+            valueOfItem = string.Empty;
+            Olcumid = 0;
+            tb_OlcumGor.Text = string.Empty;
+            tb_TurGor.Text = string.Empty;
+            tb_TarihGor.Text = string.Empty;
+            tb_RefGor.Text = string.Empty;
+            lb_Aktif.ItemsSource = null;
+        }
     }
 }
